The kitchen printer settings spell out every label, value, text paragraph and click button as its own run of render tree calls. The same button with the same secondary style is written out in full three times, and a caption with its text four times, so a change to how they look has to be repeated by hand and one copy is easily missed. Each of these shapes should be described in one place and reused by both the collapsed row and the full form. What the user sees, and how each button behaves, must stay exactly as it is now.

The rendering here is done by hand, and most of its length is repetition. Every caption is an open span, a piece of content and a close. That pattern appears for Køkkenbon, for Printer, for each connector's title and for Netværksprinter. The two strong values, Ingen køkkenprinter and the current printer's name, follow the same three steps with another tag. The hint and the feedback line are the same thing again as a p with a class.

The buttons repeat even more. Opsæt, Testudskrift and Find each open a button, set class to pos-secondary, attach onclick, add a text and close. The entries for discovered printers and the link that removes the printer have the same structure with a different class. That makes five click buttons, and the only real differences are the text, the class, the handler and, for the test print, a disabled flag. Those differences are what a reader wants to see, and today they sit among calls that say nothing new.

The cause is simply that a render tree written by hand has no markup to lean on, so each element costs several calls and a sequence number for most of them. Nothing is wrong in the result. The risk lies in maintenance: if the secondary button needs another attribute, three places have to receive it, with numbers that fit in each, and a forgotten one shows up only as a small difference between the collapsed row and the full form.

I want two small building blocks: one for an element that holds only text, with an optional class, and one for a button that reacts to a click. Both return a RenderFragment, and the render method hands that fragment to AddContent with a literal sequence number. The call sites then read as a list of what is on the page, while the element structure lives in one spot each.

The obvious alternative is a helper that takes the builder and a starting number, and then writes sequence, sequence plus one and so on. I do not like that here. Blazor expects sequence numbers to be fixed positions in the source, and its analyzers warn about computed ones. It would also force every caller to know how many numbers the helper consumes, which is exactly the kind of bookkeeping I am trying to get rid of.

A fragment avoids both problems. AddContent with a RenderFragment opens a region, runs the fragment at once and closes the region. Inside a region the numbers are compared only with each other, so the building blocks can count from 0 without clashing with the numbers around them. I keep the existing outer numbers, so the collapsed row still uses 4, 6, 7, 9 and 10 for its contents. The gaps where 5, 8 and 11 to 13 used to be are harmless, because the numbers only have to be stable and rise in source order. Renumbering everything would touch unrelated lines for no gain.

Take the caption with the value Printer. Today it opens a span at 16, adds the text at 17 and closes. Afterwards a region at 16 contains a span at 0, a null class at 1 and the text at 2. An element attribute whose string value is null is left out, so the output is still a span with the text and no class attribute at all. The same holds for the strong elements. The hint passes pos-hint, and there the class is written as before.

The disabled flag needs the same care. Only the test button sets it today, from _busy. If every click button now goes through one description, Opsæt and Find also reach that attribute, with the default value false. For an element, Blazor omits a boolean attribute that is false, so those buttons come out without disabled, just as they do now. With _busy true, the test button gets disabled, and with _busy false it does not, which is the present behaviour in both cases. Because the fragment runs immediately, _busy is read in the same render pass as today.

For the discovered printers, the comparison stays where it is. Suppose the current printer has address 192.168.1.70 and two entries with addresses 192.168.1.70 and 192.168.1.71 are listed. Under the present lines the first button gets the class pos-chosen and the second gets an empty class. Under the new lines the class is worked out first into a local and then passed on, so the first still gets pos-chosen and the second still gets the empty string. An empty string is not null, so the second button keeps its empty class attribute and the markup does not shift.

The handlers are the part I least want to disturb. I let the button take a ready EventCallback of MouseEventArgs and keep building it at the call site, with this as the receiver. That matters for two reasons. The receiver decides which component re-renders after the click, so it must remain this component. The handlers also differ in shape: Open is synchronous, TestAsync returns a task, and the list buttons use lambdas. Accepting the finished callback means a single parameter type covers all of them without a set of overloads.

The lambda in the printer loop still captures the loop's own found variable, so each button goes on choosing its own printer. The same is true of connector for the Find button. The two comments that explain the address match and the capture describe decisions that survive, so I keep them next to the lines they are about. The loop repeats the same outer number for every entry, as it does now, and regions with the same number are matched in order just as elements are.

One thing needs a check when this is built. The connector's title goes straight into AddContent today, which accepts several types, while the new building block takes a string. It is probably a string already, since it is a caption like the others. I expect the localized texts to be plain strings too, because one of them already stands as the fallback for the printer name.

I put the two building blocks at the end of the class, after the test print handler, and make them private and static. They depend only on their arguments, so static says honestly that they read no state. The feedback line keeps its choice between pos-hint and pos-error at the call site, because that choice belongs to the settings and not to a general text element. Nothing outside the class has to change, as no public member or parameter is involved.

A test should pin the markup rather than the frames, since the frames now contain regions. With no printer chosen, the collapsed row should hold the span, the strong and one pos-secondary button without a disabled attribute. With a printer chosen, it should show that the test button is disabled only while a print is running, that exactly the entry with the matching address has pos-chosen, and that clicking the second of two entries chooses the second. Comparing that markup before and after is the most direct proof that the cleanup changes nothing for the user.

@@ -49,40 +49,25 @@
 		{
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "pos-settings-row");
-			builder.OpenElement(4, "span");
-			builder.AddContent(5, T["Køkkenbon"]);
-			builder.CloseElement();
+			builder.AddContent(4, TextElement("span", T["Køkkenbon"]));
 			builder.AddMarkupContent(6, "\r\n\t\t");
-			builder.OpenElement(7, "strong");
-			builder.AddContent(8, T["Ingen køkkenprinter"]);
-			builder.CloseElement();
+			builder.AddContent(7, TextElement("strong", T["Ingen køkkenprinter"]));
 			builder.AddMarkupContent(9, "\r\n\t\t");
-			builder.OpenElement(10, "button");
-			builder.AddAttribute(11, "class", "pos-secondary");
-			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
-			builder.AddContent(13, T["Opsæt"]);
-			builder.CloseElement();
+			builder.AddContent(10, ClickButton(T["Opsæt"], "pos-secondary",
+				EventCallback.Factory.Create<MouseEventArgs>(this, Open)));
 			builder.CloseElement();
 			return;
 		}
 
 		builder.OpenElement(14, "div");
 		builder.AddAttribute(15, "class", "pos-settings-row");
-		builder.OpenElement(16, "span");
-		builder.AddContent(17, T["Printer"]);
-		builder.CloseElement();
+		builder.AddContent(16, TextElement("span", T["Printer"]));
 		builder.AddMarkupContent(18, "\r\n\t\t");
-		builder.OpenElement(19, "strong");
-		builder.AddContent(20, Kitchen.Current?.Name ?? T["Ingen valgt"]);
-		builder.CloseElement();
+		builder.AddContent(19, TextElement("strong", Kitchen.Current?.Name ?? T["Ingen valgt"]));
 		if (Kitchen.Current is not null)
 		{
-			builder.OpenElement(21, "button");
-			builder.AddAttribute(22, "class", "pos-secondary");
-			builder.AddAttribute(23, "disabled", _busy);
-			builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TestAsync));
-			builder.AddContent(25, T["Testudskrift"]);
-			builder.CloseElement();
+			builder.AddContent(21, ClickButton(T["Testudskrift"], "pos-secondary",
+				EventCallback.Factory.Create<MouseEventArgs>(this, TestAsync), _busy));
 		}
 		builder.CloseElement();
 
@@ -92,40 +77,31 @@
 		{
 			builder.OpenElement(26, "div");
 			builder.AddAttribute(27, "class", "pos-settings-row");
-			builder.OpenElement(28, "span");
-			builder.AddContent(29, connector.Source.Title);
-			builder.CloseElement();
+			builder.AddContent(28, TextElement("span", connector.Source.Title));
 			builder.AddMarkupContent(30, "\r\n\t\t\t");
 			builder.OpenElement(31, "div");
 			builder.AddAttribute(32, "class", "pos-printer-list");
 			foreach (var found in _found.Where(it => it.Kind == connector.Kind))
 			{
-				builder.OpenElement(33, "button");
 				// The chosen entry is matched by Address, not by reference, so a printer found
 				// again in a later search still shows as chosen.
-				builder.AddAttribute(34, "class", found.Address == Kitchen.Current?.Address ? "pos-chosen" : "");
+				var cssClass = found.Address == Kitchen.Current?.Address ? "pos-chosen" : "";
 				// Each iteration's found is captured separately, so every button chooses its own
 				// printer.
-				builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kitchen.Choose(found)));
-				builder.AddContent(36, found.Name);
-				builder.CloseElement();
+				builder.AddContent(33, ClickButton(found.Name, cssClass,
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => Kitchen.Choose(found))));
 			}
 			builder.CloseElement();
 			builder.AddMarkupContent(37, "\r\n\t\t\t");
-			builder.OpenElement(38, "button");
-			builder.AddAttribute(39, "class", "pos-secondary");
-			builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FindAsync(connector)));
-			builder.AddContent(41, T["Find"]);
-			builder.CloseElement();
+			builder.AddContent(38, ClickButton(T["Find"], "pos-secondary",
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => FindAsync(connector))));
 			builder.CloseElement();
 		}
 
 		builder.OpenElement(42, "form");
 		builder.AddAttribute(43, "class", "pos-settings-row");
 		builder.AddAttribute(44, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, ChooseNetwork));
-		builder.OpenElement(45, "span");
-		builder.AddContent(46, T["Netværksprinter"]);
-		builder.CloseElement();
+		builder.AddContent(45, TextElement("span", T["Netværksprinter"]));
 		builder.AddMarkupContent(47, "\r\n\t\t");
 		builder.OpenElement(48, "input");
 		builder.AddAttribute(49, "class", "pos-field");
@@ -148,26 +124,17 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(60, "\r\n\t");
 
-		builder.OpenElement(61, "p");
-		builder.AddAttribute(62, "class", "pos-hint");
-		builder.AddContent(63, T["Salg med produkter, der skal i produktion (indstillingen \"Print til produktion ved salgsafslutning\" på produktet eller dets kategori i Sapera), udskriver en køkkenbon her uden priser."]);
-		builder.CloseElement();
+		builder.AddContent(61, TextElement("p", T["Salg med produkter, der skal i produktion (indstillingen \"Print til produktion ved salgsafslutning\" på produktet eller dets kategori i Sapera), udskriver en køkkenbon her uden priser."], "pos-hint"));
 
 		if (Kitchen.Current is not null)
 		{
-			builder.OpenElement(64, "button");
-			builder.AddAttribute(65, "class", "pos-link");
-			builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
-			builder.AddContent(67, T["Fjern køkkenprinteren"]);
-			builder.CloseElement();
+			builder.AddContent(64, ClickButton(T["Fjern køkkenprinteren"], "pos-link",
+				EventCallback.Factory.Create<MouseEventArgs>(this, Remove)));
 		}
 
 		if (_message is not null)
 		{
-			builder.OpenElement(68, "p");
-			builder.AddAttribute(69, "class", _ok ? "pos-hint" : "pos-error");
-			builder.AddContent(70, _message);
-			builder.CloseElement();
+			builder.AddContent(68, TextElement("p", _message, _ok ? "pos-hint" : "pos-error"));
 		}
 	}
 
@@ -240,4 +207,36 @@
 		_ok = error is null;
 		_busy = false;
 	}
+
+	/// <summary>
+	/// An element that holds only text. AddContent draws the fragment in a region of its own, so
+	/// the sequence numbers here start at 0 without clashing with those in BuildRenderTree.
+	/// </summary>
+	private static RenderFragment TextElement(string element, string text, string? cssClass = null) => builder =>
+	{
+		builder.OpenElement(0, element);
+		// A null class leaves the attribute out.
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddContent(2, text);
+		builder.CloseElement();
+	};
+
+	/// <summary>
+	/// A button that reacts to a click, numbered in its own region like TextElement. The caller
+	/// creates the callback, so this component stays its receiver and re-renders after the click.
+	/// </summary>
+	private static RenderFragment ClickButton(
+		string text,
+		string cssClass,
+		EventCallback<MouseEventArgs> onClick,
+		bool disabled = false) => builder =>
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", cssClass);
+		// False leaves the attribute out.
+		builder.AddAttribute(2, "disabled", disabled);
+		builder.AddAttribute(3, "onclick", onClick);
+		builder.AddContent(4, text);
+		builder.CloseElement();
+	};
 }
